A store's view model carries the store's latitude and longitude, but nothing tells the user how far away the store is. Someone choosing between stores sees only names and addresses. When the full store is loaded and the user's location is available, the view model should offer the straight-line distance, both as a number that can be sorted on and as a short text ready to display: metres when close, kilometres beyond. A store without a known position must show no distance rather than a wrong one, and callers should be able to tell that case apart. Stores built as they are today must behave as before.

The view model exposes `Latitude` and `Longitude` as plain get-only doubles and, next to them, several ready-made texts such as `FormattedStreetAddress` and `FormattedCityPostalCodeAddress`. Nothing combines the coordinates with where the user is. The position can therefore feed a map, but it cannot answer the first question a person choosing a store asks, which is how near it is.

There is a second gap underneath. The class summary says that a view model built from the minimal store has no position, yet the coordinates are not nullable, so that case reads as 0 and 0. A naive calculation from a user at 45.5, -73.6 to such a store would give more than 8,700 km, a confident answer that means nothing. Any distance feature has to settle what an unknown position is before it does arithmetic.

I treat both coordinates being zero as unknown and expose that as `HasPosition`. The stores are in Quebec and Ontario, as the time zone comment states, so 0, 0 can never be a real store. Making `Latitude` and `Longitude` nullable would be more expressive, but the store details screen already hands them to a map placemark as plain numbers, and changing their type would disturb that for little gain.

For the reference point I add a constructor that takes the full model plus two coordinates and chains to the existing one. The alternative is a method that takes a location and returns a distance, but the store selection page binds its labels to property names, and a binding cannot pass arguments. A settable distance would need change notification, whereas the properties around it are all get-only. Fixing the distance at construction keeps the object immutable. The cost is that a user who moves noticeably needs a freshly built view model, which seems acceptable for a list that is loaded on demand.

I only offer this for `StoreModel`. The minimal store has no position, so an overload there could never produce a result. `DistanceInKilometers` stays null when no reference point is given or when the store has no position, and `FormattedDistance` follows it to null. Existing callers construct the view model with a single argument; they still reach the same constructor and get the same values as before, with the new distance properties simply null.

The distance itself uses the haversine formula on a sphere of 6371 km radius. A flat approximation would be adequate within a city, but Ontario is wide and the exact form is only a few lines longer. I cap the argument of the arcsine at 1, because rounding could push it slightly above for nearly opposite points and yield NaN. This is the straight-line distance, not driving distance, and the property comment says so, since a river or a highway can make the real trip much longer.

The text needs care at its unit boundaries. Metres are rounded to the nearest ten before the unit is chosen, so a store 998 m away reads as 1.0 km instead of 1000 m. In the same way the switch from one decimal to none looks at the value already rounded to a tenth, so 9.96 km becomes 10 km and not 10.0 km. The interpolated strings follow the current culture, so a French user gets a comma as decimal separator without further work.

To make it concrete, take a user at 45.5, -73.6 and a store at 45.52, -73.6. Today the view model can only return those store coordinates. With the reference point supplied, `DistanceInKilometers` is about 2.22 and `FormattedDistance` is 2.2 km in an English culture. Move the store to 45.505 on the same meridian and the distance is about 0.556 km, shown as 560 m. If the full model comes with 0, 0, `HasPosition` is false and both distance properties are null.

Tests should pin those two examples with a tolerance on the number, the 998 m and 9.96 km boundaries, a store at exactly the user's own location giving 0 m, and null for a store with no coordinates as well as for one built without a reference point. The text assertions should set the culture explicitly, otherwise the decimal separator depends on the machine. Putting the text on the selection page, and ordering the list by distance, remains for the screens to do; this class only has to make the values available and trustworthy.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A store as the store screens show it: identity, address, phone, position and weekly opening
 /// hours. Built from the full store model, or from the minimal one kept with the user (then without
-/// hours or position).
+/// hours or position). From the full model it can also carry its distance from a given point.
 /// </summary>
 public class StoreViewModel : BaseViewModel
 {
@@ -15,6 +15,8 @@
     /// The stores are in Quebec and Ontario, both on Eastern time.
     /// </summary>
     private static readonly TimeZoneInfo _easternTime = TimeZoneInfo.FindSystemTimeZoneById("America/Toronto");
+
+    private const double EarthRadiusInKilometers = 6371;
 
     public StoreViewModel(StoreModel model) : this(new MinimalStoreModel(model))
     {
@@ -34,6 +36,17 @@
             .GroupBy(x => x.Subtitle)
             .Select(x => new StoreServicesCategoryGroup(x))
             .ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Also measures how far the store is from a point, usually where the user is.
+    /// </summary>
+    public StoreViewModel(StoreModel model, double fromLatitude, double fromLongitude) : this(model)
+    {
+        if (HasPosition)
+        {
+            DistanceInKilometers = ComputeDistanceInKilometers(fromLatitude, fromLongitude, Latitude, Longitude);
+        }
     }
 
     public StoreViewModel(MinimalStoreModel model)
@@ -57,6 +70,18 @@
     public string? PhoneNumber { get; }
     public double Latitude { get; }
     public double Longitude { get; }
+
+    /// <summary>
+    /// False when the position is not known: the latitude and longitude are then both zero.
+    /// </summary>
+    public bool HasPosition => Latitude != 0 || Longitude != 0;
+
+    /// <summary>
+    /// Straight-line distance from the point given at construction; null when no point was given or
+    /// the store has no position.
+    /// </summary>
+    public double? DistanceInKilometers { get; }
+
     public bool Open24H { get; }
     public LoyaltyProgramEnum LoyaltyProgram { get; }
 
@@ -77,4 +102,34 @@
     public string FormattedStreetAddress => $"{CivicAddress} {Street}";
 
     public string FormattedCityPostalCodeAddress => $"{City}, {PostalCode}";
+
+    /// <summary>
+    /// The distance as a short text, like "850 m", "3.2 km" or "12 km"; null when it is not known.
+    /// </summary>
+    public string? FormattedDistance => DistanceInKilometers is double distance ? FormatDistance(distance) : null;
+
+    private static string FormatDistance(double kilometers)
+    {
+        // Rounded before the unit is chosen, so that 998 m reads "1.0 km" and not "1000 m".
+        var meters = Math.Round(kilometers * 100) * 10;
+        if (meters < 1000)
+        {
+            return $"{meters:0} m";
+        }
+
+        var roundedKilometers = Math.Round(kilometers, 1);
+        return roundedKilometers < 10 ? $"{roundedKilometers:0.0} km" : $"{kilometers:0} km";
+    }
+
+    private static double ComputeDistanceInKilometers(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+    {
+        // Haversine formula; the cap at 1 absorbs rounding errors for nearly opposite points.
+        var sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+        var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+        var haversine = sinLatitude * sinLatitude
+            + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+        return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 }
